The price type lists can only be fetched whole. Both the full listing and the id/description list used for combos return every row of tipopreco, sorted by description. A screen that only wants rows of one type, such as Vista, has to load everything and sort it out itself. The combo list does not even return the type, so it cannot be narrowed afterwards.

Make it possible to ask for either list limited to a given type value, with the same columns and order as today. Giving no type should mean all rows, and the existing calls must keep returning what they return now.

The two list queries in this class are fixed strings. SelectAll asks for id, descricao and tipopreco, SelectIDDescricao asks for id and descricao, and both order by descricao with no condition at all. The type value is a column of the same table, and a cleared object already starts as Vista, yet no list can be narrowed by it. For the full listing a caller could at least filter the returned rows, but the combo query leaves the type out, so by the time its DataSet arrives the information needed to choose rows is gone.

The database is the right place to do the narrowing, so I want each list to have a form that takes the type text. I name them SelectAllByTipoPreco and SelectIDDescricaoByTipoPreco, following the ByID wording the class already uses. Adding the type to the combo columns and leaving the filtering to callers would be shorter, but it would change the shape of a result that is probably bound straight to a control, and every row would still be read on a mobile device.

The condition itself belongs in one private method, MontaFiltroTipoPreco, which returns either a WHERE part or nothing. Both lists then agree on what a type filter means. I also let the two parameterless methods call the filtered forms with null, so each column list and ORDER BY is still written only once. The business class calls tb.SelectAll() and tb.SelectIDDescricao() without arguments, so those signatures have to stay and their statements have to come out as they do now.

Take the combo list with the type Vista. Today the only statement on offer is SELECT id, descricao FROM tipopreco ORDER BY descricao ASC, whatever the caller wants. With the filter, SelectIDDescricaoByTipoPreco("Vista") produces SELECT id, descricao FROM tipopreco WHERE (tipopreco = 'Vista') ORDER BY descricao ASC. Calling SelectIDDescricao() passes null, the filter part is empty, and the text joins up to the same unfiltered statement as before, character for character. The spaces need care here: the filter begins with its own space and the ORDER BY part begins with one too, so neither case runs two words together.

The value goes through EscapeString, the helper this class inherits, and is placed between single quotes. A cleared object holds plain Vista without quotes, so the quotes have to come from the query text. This means the new methods expect the raw type text. A value that has already been escaped would be escaped a second time, which matters only for text containing characters that EscapeString alters, and I say so in a comment. The business class fills TipoPreco from the ToString() of its own type value, so passing that same text to the filter is the natural use.

Null and the empty string both mean no filter. That suits a screen with an "all types" choice, and it keeps an empty selection from silently giving an empty list. The price is that rows whose type is stored as empty text cannot be asked for on their own; since a cleared object starts with Vista, I expect such rows to be rare. An unknown type is not an error: it simply matches no rows. Whether Vista and vista count as equal is left to the database's comparison rules, and I do not add any case handling on top.

Transaction handling does not change. The two list methods set ComandoTexto and call Database.Query() without copying ModoTransacional, and the filtered forms do exactly the same. The filter method only builds text and never touches ComandoTexto, so it cannot disturb the statement being assembled. The comment at the top of the class should mention the filtered lists, because the parameterless ones now pass through them.

A test should pin the command text left after SelectAll() and SelectIDDescricao() to the present strings, then check both filtered forms with Vista, with null and with an empty string. Against a small table holding two types, it should also confirm that only the requested type comes back, still sorted by descricao, and that a type no row uses gives a DataSet with no rows.

@@ -3,6 +3,8 @@
  * its SQL. Each method writes its statement into Database.ComandoTexto, copies ModoTransacional
  * and runs NonQuery or Query. Update reads the stored row through SelectByID, resets the text, and
  * lets MontaAtualizaCampoUpdate build the SET list from descricao and tipopreco.
+ * SelectAll and SelectIDDescricao list every row by going through their ByTipoPreco forms, which
+ * can limit the list to one type value.
  */
 using System;
 using System.Data;
@@ -55,6 +57,18 @@
             // A cleared object gets the type value Vista.
             vtipopreco = "Vista";
         }
+        #region Filtro por Tipo
+        // Builds the WHERE part shared by the lists that can be limited to one type. Null or empty
+        // means no filter, so the list keeps all rows.
+        private string MontaFiltroTipoPreco(string ptipopreco)
+        {
+            if (string.IsNullOrEmpty(ptipopreco))
+                return "";
+
+            // Expects the raw text: a value read back from TipoPreco is already escaped.
+            return " WHERE (tipopreco = '" + EscapeString(ptipopreco) + "')";
+        }
+        #endregion
         #region Crud Basico
         public bool Insert()
         {
@@ -99,15 +113,32 @@
         #region Crud Personalizado (Especifico de cada Tabela)
         public DataSet SelectAll()
         {
-            // Unlike SelectIDDescricao, this query also returns tipopreco.
-            Database.ComandoTexto = "SELECT id, descricao, tipopreco FROM tipopreco ORDER BY descricao ASC";
+            return SelectAllByTipoPreco(null);
+        }
+        // Same columns and order as SelectAll, limited to the rows of one type. Null or empty lists
+        // all types.
+        public DataSet SelectAllByTipoPreco(string ptipopreco)
+        {
+            // Unlike SelectIDDescricaoByTipoPreco, this query also returns tipopreco.
+            Database.ComandoTexto = "SELECT id, descricao, tipopreco FROM tipopreco" +
+                                MontaFiltroTipoPreco(ptipopreco) +
+                                " ORDER BY descricao ASC";
             return Database.Query();
         }
         #endregion
         #region SelectCombo
         public DataSet SelectIDDescricao()
         {
-            Database.ComandoTexto = "SELECT id, descricao FROM tipopreco ORDER BY descricao ASC";
+            return SelectIDDescricaoByTipoPreco(null);
+        }
+        // Same columns and order as SelectIDDescricao, for a combo that offers only one type. Null
+        // or empty lists all types.
+        public DataSet SelectIDDescricaoByTipoPreco(string ptipopreco)
+        {
+            // The type is not returned, so the caller cannot filter this list afterwards.
+            Database.ComandoTexto = "SELECT id, descricao FROM tipopreco" +
+                                MontaFiltroTipoPreco(ptipopreco) +
+                                " ORDER BY descricao ASC";
             return Database.Query();
         }
         #endregion
